The tracker's busy flag can be released by a request that never held it. When StopTrackingAsync gives up waiting for the flag, it still clears it on the way out, even though another request owns it. StartTrackingAsync takes the flag without checking and also clears it at the end. Either way a point post can overlap a start or another post, and a late failure can count against the new flight. Start and stop should wait their turn, and each should free the flag only if it actually took it.

The class uses the int syncObject as a busy flag. SendTrackingPointAsync takes it with Interlocked.CompareExchange and skips the point if the flag is already set. That path is correct: the early return sits outside the try, so the finally only runs after the flag was won.

The other two methods do not follow this rule. StartTrackingAsync simply assigns syncObject = 1, whatever it held before, and its finally assigns 0. StopTrackingAsync spins with CompareExchange and Task.Delay(1). When it hits its give-up return, that return is inside the try, so the finally still runs syncObject = 0 and clears a flag that some other request owns.

Here is a concrete case with today's code. A point post is stuck on a slow server for 15 seconds. Stop is called one second in. It tries about 10,000 times, which takes well over 10 seconds because of timer resolution, then returns and sets syncObject to 0 while the post is still running. Nothing now guards the tracker.

A second case is a start issued while that post is in flight. The start overwrites the flag, clears Flight_ID and resets numErrors to 0. The old post then finishes. Its finally frees the flag in the middle of the start, and if the post failed, its numErrors++ is counted against the new flight.

Under the new behaviour, a stop that gives up leaves the flag at 1 until the stuck post's own finally releases it. A start first waits for the post to finish, so the reset of numErrors and Flight_ID happens only after the post's error bookkeeping is done.

The fix follows the model the send path already uses: release only what you own. Both start and stop keep a local lockTaken that is false until the flag is won, and their finally blocks reset syncObject only when it is true. The waiting loop currently lives inside StopTrackingAsync, and start now needs the same wait. I move it into one private helper, WaitForSyncAsync, that returns true when it took the flag and false after about 10,000 tries, and both methods call it. I keep the try counter and the comment about Task.Delay(1) timing as they are, so stop waits as long as before.

I considered letting start use a single CompareExchange and give up at once, as point posts do. That would turn a harmless skipped point into a failed flight start just because a post happened to be running. Waiting is the right choice for start, as it already is for stop.

If start cannot get the flag, it throws a TrackingException inside the try. The existing catch then logs it, clears Flight_ID and returns string.Empty. Callers therefore see the same kind of result as any other failed start, and nothing new escapes. If stop cannot get the flag, it keeps today's behaviour: it returns without a server call and leaves trackingStarted false. It just no longer clears the flag.

One visible difference is that the checks for missing Username, TeamName or EventName, and for TrackingEnabled, now run after the wait. When no other request is running, the flag is free at once and nothing changes. The flag also still stays held for the whole start, so point posts that arrive during a start are still skipped. Two comments have to be corrected: the one on syncObject and the one in StartTrackingAsync that says the flag is set without checking.

Start calls made synchronously through .Result with no concurrent traffic behave exactly as before. A good test would hold the flag with a slow point post against a stub server. It should then check two things: that a stop which times out leaves the post's error handling undisturbed, and that a start issued meanwhile returns only after the post has finished, with numErrors at 0.

@@ -60,8 +60,8 @@
         private ILogger logger = NullLogger.Instance;
 
         /// <summary>
-        /// 0 means free and 1 means a request is in progress; the three tracking methods set it
-        /// back to 0 in their finally blocks.
+        /// 0 means free and 1 means a request is in progress; each tracking method sets it back
+        /// to 0 in its finally block only when that method took it.
         /// </summary>
         private int syncObject;
 
@@ -219,12 +219,18 @@
         {
             // Forces '.' as the decimal separator, as for the points.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            // Sets the flag without checking it, so point posts that arrive during the start
-            // request are skipped.
-            syncObject = 1;
+            // Waits for any point post or stop that holds the flag, then keeps it for the whole
+            // start, so point posts that arrive during the start request are skipped.
+            bool lockTaken = false;
 
             try
             {
+                lockTaken = await WaitForSyncAsync();
+                if (!lockTaken)
+                {
+                    throw new TrackingException("Unable to start flight tracking, another tracking request is still running");
+                }
+
                 // Cleared first so a failed or rejected start leaves no id from a previous flight.
                 Flight_ID = string.Empty;
                 // A new flight starts with no failed points.
@@ -310,8 +316,31 @@
             }
             finally
             {
-                syncObject = 0;
-            }
+                if (lockTaken)
+                {
+                    syncObject = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the busy flag to be free and takes it. Each Task.Delay(1) lasts at least 1 ms
+        /// and often longer because of timer resolution, so after about 10,000 tries this can give
+        /// up well past 10 seconds; it then returns false and leaves the flag to its holder.
+        /// </summary>
+        private async Task<bool> WaitForSyncAsync()
+        {
+            int counter = 0;
+            while (Interlocked.CompareExchange(ref syncObject, 1, 0) != 0)
+            {
+                await Task.Delay(1);
+                if (counter++ >= 10000)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public async Task StopTrackingAsync(FSData data, Airport closest, FlightStatus status)
@@ -325,21 +354,16 @@
 
             // Disarmed before waiting for the flag, so no new point starts while the stop waits.
             trackingStarted = false;
+            bool lockTaken = false;
 
             try
             {
-                // wait for sync lock
-                int counter = 0;
-                // Each Task.Delay(1) lasts at least 1 ms and often longer because of timer
-                // resolution, so after about 10,000 tries the stop can give up well past 10
-                // seconds without any server call.
-                while (Interlocked.CompareExchange(ref syncObject, 1, 0) != 0)
-                {
-                    await Task.Delay(1);
-                    if (counter++ >= 10000)
-                    {
-                        return;
-                    }
+                // wait for sync lock; when it stays held the stop gives up without any server
+                // call and leaves the flag to whoever holds it.
+                lockTaken = await WaitForSyncAsync();
+                if (!lockTaken)
+                {
+                    return;
                 }
 
                 var url = $"{SERVER_URL}/tracking_stop";
@@ -376,7 +400,10 @@
             }
             finally
             {
-                syncObject = 0;
+                if (lockTaken)
+                {
+                    syncObject = 0;
+                }
             }
         }
     }
